Changing PartStockTypeDesc and saving leaves the saved object showing the new description, although an update never stores it. After a save, the object should show the description and SpecialUse values its row really holds, so users are not misled about what was kept.

DataPortal_Update sends the four SpecialUse values and the ID to the update procedure, and PartStockTypeDesc is not among them. Afterwards it reads the row again through Get, but takes only Crc32 from that fresh copy. The object therefore ends up with a checksum that describes the stored row next to field values that may not match it. Because the checksum is current, a following save passes the concurrency check and nothing reveals the mismatch.

Take a row with description "Stock" and SpecialUse1 "X", where a caller sets the description to "Bulk" and SpecialUse1 to "10". Today the row ends up with "Stock" and "10", while the updated object says "Bulk" and "10" and carries the checksum of the "Stock" row. With the values reloaded as well, the object says "Stock" and "10", and its checksum belongs to exactly those values. If only SpecialUse1 changes, the object still reads "10" afterwards.

I considered sending the description to the procedure, but that needs a parameter it probably does not accept, and it would change what is stored. Closing the property's setter could break code that assigns it. The stored row is already being fetched at this point, so keeping that copy and loading its values costs no extra query. I load the SpecialUse values too, because if the database trims or otherwise adjusts one, the same mismatch arises. A SpecialUse left null would then probably come back as an empty string, as it would from a fresh load. LoadProperty is already how the checksum is set here, so I use it for the rest. The ID is the key of the reload and needs no refresh.

A test should change the description and a SpecialUse value, save, and compare the object that Save returns with a fresh Get: description, all four SpecialUse values and Crc32 should agree. It should then save that returned object again with another SpecialUse1 and expect success. Existing callers that set SpecialUse1, save and compare it with the stored value should see no difference.

@@ -217,7 +217,8 @@
                     using (Common.CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOPartStockTypeUpdate"))
                     {
                         // Only the four SpecialUse values and the ID are sent as parameters;
-                        // PartStockTypeDesc is not among them.
+                        // PartStockTypeDesc is not among them, so a change to it is not stored and
+                        // gives way to the stored description in the reload below.
                         this.SetValues(mgr, cmd);
                         cmd.Parameters.Add(mgr.CreateParameter("@p_PartStockTypeID", PartStockTypeID));
 
@@ -230,9 +231,16 @@
                             Common.ExceptionResources.IXLATOPartStockTypeUpdate,
                             this);
 
-                        // The checksum is read back from the stored row, so a following save
-                        // from this same copy passes the concurrency check.
-                        this.LoadProperty(Crc32Property, Get(PartStockTypeID).Crc32);
+                        // The description, the SpecialUse values and the checksum are all read
+                        // back from the stored row, so this copy shows what the row really holds
+                        // and a following save from it passes the concurrency check.
+                        IXLATOPartStockType stored = Get(PartStockTypeID);
+                        this.LoadProperty(PartStockTypeDescProperty, stored.PartStockTypeDesc);
+                        this.LoadProperty(SpecialUse1Property, stored.SpecialUse1);
+                        this.LoadProperty(SpecialUse2Property, stored.SpecialUse2);
+                        this.LoadProperty(SpecialUse3Property, stored.SpecialUse3);
+                        this.LoadProperty(SpecialUse4Property, stored.SpecialUse4);
+                        this.LoadProperty(Crc32Property, stored.Crc32);
                     }
                 }
             }
